Every WDir or WFile block the tests build is leaked. Each one is a 32-byte unmanaged allocation holding a GCHandle, and neither is ever released, so the wrapped DirectoryInfo and FileInfo objects stay rooted for the rest of the run. The test class should release every block it wrapped once each test finishes, including tests that fail part-way through.

Today Wrap calls Marshal.AllocHGlobal(32), allocates a GCHandle to the given FileSystemInfo, stores the handle's IntPtr at offset 24 and returns the block. Nothing keeps track of what it hands out. Dispose only calls TestFiles.DeleteFolders(). For example, FolderOperations wraps two blocks (dir and dotted) and FileOperations wraps three (file, the FileInfo for the folder, and dotted). After those two tests, five unmanaged blocks and five strong GCHandles are still alive, and they keep their info objects alive until the process exits. The leak is small, but it grows with every case that gets added, and a test helper for native-style memory should clean up after itself.

I want Wrap to record each block it returns and Dispose to release all of them. For each block, Dispose reads the handle back from offset 24, frees it through GCHandle.FromIntPtr(...).Free(), then calls Marshal.FreeHGlobal. xUnit creates a new instance of the class for each test and disposes it afterwards. So the simplest owner is an instance list, which means Wrap becomes an instance method. Every call site calls it unqualified from an instance test method, so none of them need to change. A static list like `calls` would also work, but `calls` is static only because the callbacks are taken as function pointers, and that reason does not apply here.

I considered freeing each block at the end of the test that made it. That would scatter cleanup through every test body, and a failing assertion would skip it. Dispose runs even when a test throws, so the blocks wrapped before the failure are still released. I put the freeing in a try with TestFiles.DeleteFolders() in the finally. That way a problem while freeing cannot leave test folders behind, and folder deletion stays the last thing Dispose does, as it is today. The order does not matter for the file system, because a FileInfo or DirectoryInfo does not hold the file open.

One edge case: this relies on Module1 treating the slot at offset 24 as read-only and never freeing the handle itself. That is probably true, since the calls under test only inspect or act on the wrapped info, but if a delete call ever released the handle, a second Free would throw here. The first 24 bytes of each block stay uninitialised as before, and I am not changing what the module sees. The list is cleared after freeing, so a second Dispose would do nothing rather than double-free.

The doc comment on Dispose now has to mention the blocks as well as the folders, and Wrap's summary should say that the block lives until the test is disposed. The module assertions stay exactly as they are. The existing tests exercise the new path on every run: any test that wraps a block now frees it, and a handle that was already invalid would fail in Dispose.

@@ -17,13 +17,29 @@
     public unsafe class Module1Tests : IDisposable
     {
         /// <summary>
-        /// xUnit disposes the class after each test, so every folder that test made through
-        /// TestFiles.NewFolder is deleted recursively.
+        /// xUnit disposes the class after each test, so every block that test made through Wrap is
+        /// freed along with its GCHandle, and every folder it made through TestFiles.NewFolder is
+        /// deleted recursively.
         /// </summary>
         public void Dispose()
         {
-            TestFiles.DeleteFolders();
-        }
+            try
+            {
+                foreach (IntPtr block in wrapped)
+                {
+                    GCHandle.FromIntPtr(*(IntPtr*)((byte*)block + 24)).Free();
+                    Marshal.FreeHGlobal(block);
+                }
+                wrapped.Clear();
+            }
+            finally
+            {
+                TestFiles.DeleteFolders();
+            }
+        }
+
+        /// <summary>Every block Wrap handed out during the current test, freed by Dispose.</summary>
+        readonly List<IntPtr> wrapped = new List<IntPtr>();
 
         /// <summary>
         /// Static because the callbacks are passed as function pointers to static methods; every
@@ -35,11 +51,15 @@
         static void Middle() { calls.Add("middle"); }
         static void Last() { calls.Add("last"); }
 
-        /// <summary>A WDir or WFile block: its slot at offset 24 holds a GCHandle to info.</summary>
-        static IntPtr Wrap(FileSystemInfo info)
+        /// <summary>
+        /// A WDir or WFile block: its slot at offset 24 holds a GCHandle to info. The block and
+        /// handle live until the test is disposed.
+        /// </summary>
+        IntPtr Wrap(FileSystemInfo info)
         {
             IntPtr block = Marshal.AllocHGlobal(32);
             *(IntPtr*)((byte*)block + 24) = GCHandle.ToIntPtr(GCHandle.Alloc(info));
+            wrapped.Add(block);
             return block;
         }
 
